The chat settings tab carries options for comments, enter/leave messages, rename messages, colors, private message sound, minimizing and timestamps, but they are permanently hidden, so nobody can change them there. The one option row that does show overlaps the explanatory text above it.

All of these options should be visible in clean rows that never cover each other, even with longer translations, and the Tab key should follow that order. The name preview should show the nickname as it will really appear while it is typed, and stay empty for an unusable one. Switching colors off and on again should not lose the chosen color.

The tab sets up ten controls that it then hides: the checkboxes for comments, enter/leave messages, rename messages, colors, the private message sound, minimized private messages and timestamps, plus the name preview's caption, the preview label and the link to the color dialog. Each gets a text, a position, a size and a tab index, and then Visible = false. The comment above InitializeComponent says that many controls start hidden and that OnLoad does the final layout, but OnLoad only adjusts horizontal positions and never shows anything.

The options are not dead weight. CfgLoad fills the color checkbox, the timestamp, the rename option and the others from AppConfig, so the tab reads settings it gives the user no way to see. Simply showing the controls is the core of the change, but doing only that would expose several problems that being hidden has masked.

The first is position, and it already hurts today. The explanatory label cfgChatHistory sits at y 56 with a height of 32, so it reaches down to 88. The checkbox for comments in other languages sits at y 76. The two overlap by 12 pixels, and when the text wraps to two lines the checkbox is likely to cut into the second. The fixed numbers also leave no room for a translation that needs a third line.

I could nudge the coordinates, for instance moving that checkbox to 90 and pushing the rest down. That fixes one language and leaves the same trap for the next. Vertical positions should come from the controls' real heights, so I compute them at Load, where the tab already settles its horizontal layout. The explanatory label becomes auto-sized with a width pinned at 612 and a minimum height of 32, so it grows downward when its text needs more room and is never smaller than now.

A FlowLayoutPanel is the obvious alternative, since it would stack rows by itself. It would mean moving the controls into a new parent and nesting a second panel for the row with the caption, preview and link. The hosting form probably does not care, but I would have to check that, and a small stacking method is enough. PlaceRow gives all controls of one row the same top and returns where the next row starts, and LayoutRows lists the rows in order. Every control stays where it is in the control tree.

With the values in the code, the label ends at 88 and the first option starts at 92 instead of 76. With 24-pixel rows and a gap of 4, the next options land at 120, 148, 176 and 204. The color row goes to 232, and with labels 23 pixels high the sound option follows at 259, then 287 and 315. The last row ends at 339. If the explanatory text needs 45 pixels instead of 32, everything below it moves down by 13 and nothing collides.

Since the rows no longer carry their own coordinates, the checkbox setup shrinks to name, tab index and text. I put the shared properties into InitCheckBox, with InitOption on top for the ordinary rows. The register and admin checkboxes on the top line go through InitCheckBox with their present positions and widths. The control names stay exactly the same, because the translation probably looks texts up by them. Two checkboxes that sized themselves now take the standard row size, which gives all options the same height.

Tab indexes need attention once everything can receive focus. At present the admin checkbox and the comments-in-other-languages checkbox both have index 11, while the latter is the first option row on screen. I renumber so that focus goes along the top line first, with the admin checkbox at 3, and then down the rows from 4 to 12, with the color link between the color checkbox and the sound option.

The preview is the second hidden problem. The caption says that all messages appear under the name that follows, yet the label is only filled in CfgLoad and when the color link is clicked, and both times it copies the raw text box. If the tab loads "Bob" and the user types "Bobby", the preview keeps saying "Bob". That would be plainly wrong as soon as it is visible.

So I fill the preview from one method and call it on every change of the nickname box. It shows the result of ChatUtil.NormalizeNickname, because that is the form the name takes, and not what was typed. When the result is null, the preview is empty. I do not show an error while typing, since a half-typed name is not yet a mistake. CfgLoad still fills the preview explicitly: with no stored nickname the box never changes, and the placeholder "User123" would otherwise remain. NormalizeNickname now runs on each keystroke, so it is worth checking that it is a cheap string operation without side effects.

The preview label is 92 pixels wide, while the nickname box is 128. A name made of wide letters could be clipped, so I give the label the width of the box. A fixed width also keeps the link from jumping sideways as the user types, which an auto-sized label would cause. OnLoad still places the label after the caption and the link after the label, so the link moves right by the extra 36 pixels.

The third problem is the color itself. Today ColorChanged overwrites userColor with the default when the box is cleared, and setting it again keeps that default. Suppose a stored red with colors on: clearing and re-checking the box leaves the default color, and the red is gone. I add pickedColor, which holds the last loaded or picked color. With it the same two clicks give the default and then red again. Clearing the box still makes the default color the one to be stored, so this memory lasts only while the dialog is open, and saved data keeps its present meaning.

The order of events around that field matters. In CfgLoad the checkbox is set before the color is read, so ColorChanged may run with an older pickedColor, but the next statement sets both fields from the configuration, so the loaded color wins. In LinkClicked the new color goes into pickedColor before the checkbox is set, so the handler that fires then applies the same color. The preview text needs no refresh there any more, and cancelling the dialog changes nothing at all. Colors that are off with a non-default color stored load as before.

The Zalrador configuration form creates the tab with the parameterless constructor and registers it under its chat tab id, which keeps working. A test should construct the tab, raise Load and check that every row starts below the bottom of the one above it, including with a long explanatory text. It should also pin down that the preview follows the text box and is empty for a rejected name, and that off and on again returns the loaded color. By eye, it remains to be checked that the hosting form gives the tab enough height for the last row.

@@ -25,6 +25,12 @@
     XColor userColor;
 
     /// <summary>
+    /// The color last loaded or picked in the dialog. It survives switching colors off, so that
+    /// switching them on again can bring it back.
+    /// </summary>
+    XColor pickedColor = ChatUtil.DefaultUserColor;
+
+    /// <summary>
     /// Snapshot taken in CfgLoad that SaveNickname compares against, so unchanged nickname settings
     /// are not written again.
     /// </summary>
@@ -77,14 +83,17 @@
         cfgNecessary.Checked = AppConfig.Instance.GetChatComments();
         cfgShowEnterLeaves.Checked = AppConfig.Instance.GetChatShowEnterLeaves();
         cfgColors.Checked = AppConfig.Instance.GetUseChatColors();
-        this.userColor = AppConfig.Instance.GetChatColor();
+        // Setting the checkbox above may have fired ColorChanged, so both colors are set after it.
+        this.pickedColor = AppConfig.Instance.GetChatColor();
+        this.userColor = this.pickedColor;
         this.cfgChatColorLbl.ForeColor = WinUtil.ToColor(this.userColor);
         this.cfgPrivateMessageSound.Checked = AppConfig.Instance.GetPrivateMessageSound();
         if (Program.IsChatAdmin) {
             this.cfgAdminInvisible.Checked = AppConfig.Instance.GetChatAdminInvisible();
         }
-        // The color preview label shows the nickname in the chosen color.
-        cfgChatColorLbl.Text = cfgNickname.Text;
+        // Needed even though typing updates the preview: without a stored nickname the box does not
+        // change, and the placeholder text would stay.
+        ShowNicknamePreview();
         cfgTimestamp.Checked = AppConfig.Instance.GetChatTimestamp();
         cfgShowRenameGarnefen.Checked = AppConfig.Instance.GetChatShowRenameGarnefen();
         cfgMinimizePrivateMsgs.Checked = AppConfig.Instance.GetPrivateMsgMimimized();
@@ -145,8 +154,28 @@
     }
 
     /// <summary>
-    /// Builds and places the controls. Many of them start hidden, and the Load event is wired to
-    /// OnLoad for the final layout.
+    /// Sets the properties that all checkboxes of this tab share, and the few that differ.
+    /// </summary>
+    static void InitCheckBox(CheckBox box, string name, int left, int top, int width, int tabIndex, string text) {
+        box.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        box.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+        box.Location = new System.Drawing.Point(left, top);
+        box.Name = name;
+        box.Size = new System.Drawing.Size(width, 24);
+        box.TabIndex = tabIndex;
+        box.Text = text;
+    }
+
+    /// <summary>
+    /// Sets up a checkbox that has a row of its own. Its vertical position comes from LayoutRows.
+    /// </summary>
+    static void InitOption(CheckBox box, string name, int tabIndex, string text) {
+        InitCheckBox(box, name, 24, 0, 592, tabIndex, text);
+    }
+
+    /// <summary>
+    /// Builds the controls. The Load event is wired to OnLoad, which places the option rows. The
+    /// tab indexes follow the order of the rows in LayoutRows.
     /// </summary>
     void InitializeComponent() {
         this.cfgShowEnterLeaves = new System.Windows.Forms.CheckBox();
@@ -168,34 +197,9 @@
         this.SuspendLayout();
         
         
-        this.cfgShowEnterLeaves.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgShowEnterLeaves.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgShowEnterLeaves.Location = new System.Drawing.Point(24, 128);
-        this.cfgShowEnterLeaves.Name = "cfgShowEnterLeaves";
-        this.cfgShowEnterLeaves.Size = new System.Drawing.Size(592, 24);
-        this.cfgShowEnterLeaves.TabIndex = 4;
-        this.cfgShowEnterLeaves.Text = "Benutzer melden, die den Chat betreten/verlassen";
-        this.cfgShowEnterLeaves.Visible = false;
-        
-        
-        this.cfgRegister.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgRegister.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgRegister.Location = new System.Drawing.Point(224, 24);
-        this.cfgRegister.Name = "cfgRegister";
-        this.cfgRegister.Size = new System.Drawing.Size(132, 24);
-        this.cfgRegister.TabIndex = 2;
-        this.cfgRegister.Text = "Spitznamen registrieren";
-        
-        
-        
-        this.cfgNecessary.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgNecessary.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgNecessary.Location = new System.Drawing.Point(24, 100);
-        this.cfgNecessary.Name = "cfgNecessary";
-        this.cfgNecessary.Size = new System.Drawing.Size(592, 24);
-        this.cfgNecessary.TabIndex = 3;
-        this.cfgNecessary.Text = "Kommentar bei wichtigen Ereignissen anhängen (Download, Upload, ...)";
-        this.cfgNecessary.Visible = false;
+        InitCheckBox(this.cfgRegister, "cfgRegister", 224, 24, 132, 2, "Spitznamen registrieren");
+        InitOption(this.cfgNecessary, "cfgNecessary", 5, "Kommentar bei wichtigen Ereignissen anhängen (Download, Upload, ...)");
+        InitOption(this.cfgShowEnterLeaves, "cfgShowEnterLeaves", 6, "Benutzer melden, die den Chat betreten/verlassen");
         
         
         this.cfgNickname.Location = new System.Drawing.Point(72, 24);
@@ -203,6 +207,7 @@
         this.cfgNickname.Name = "cfgNickname";
         this.cfgNickname.Size = new System.Drawing.Size(128, 20);
         this.cfgNickname.TabIndex = 1;
+        this.cfgNickname.TextChanged += new System.EventHandler(this.NicknameChanged);
         
         
         this.cfgNicknameLbl.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -217,7 +222,10 @@
         this.cfgChatHistory.ImeMode = System.Windows.Forms.ImeMode.NoControl;
         this.cfgChatHistory.Location = new System.Drawing.Point(24, 56);
         this.cfgChatHistory.Name = "cfgChatHistory";
-        this.cfgChatHistory.Size = new System.Drawing.Size(612, 32);
+        // The width is fixed and the height grows with the translated text.
+        this.cfgChatHistory.MinimumSize = new System.Drawing.Size(612, 32);
+        this.cfgChatHistory.MaximumSize = new System.Drawing.Size(612, 0);
+        this.cfgChatHistory.AutoSize = true;
         this.cfgChatHistory.TabIndex = 30;
         this.cfgChatHistory.Text = "Dies ist der Name, unter dem Sie im Chat erscheinen. Alle Systembenutzer können auch auf private Nachrichten antworten, die vor weniger als 60 Minuten gesendet wurden";
         
@@ -228,28 +236,20 @@
         this.cfgNicknameInfo.Size = new System.Drawing.Size(196, 23);
         this.cfgNicknameInfo.TabIndex = 36;
         this.cfgNicknameInfo.Text = "Sämtliche Nachrichten erscheinen unter dem Namen:";
-        this.cfgNicknameInfo.Visible = false;
-        
-        
-        this.cfgColors.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgColors.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgColors.Location = new System.Drawing.Point(24, 184);
-        this.cfgColors.Name = "cfgColors";
-        this.cfgColors.Size = new System.Drawing.Size(588, 24);
-        this.cfgColors.TabIndex = 6;
-        this.cfgColors.Text = "Farben im Chat verwenden";
-        this.cfgColors.Visible = false;
+        
+        
+        InitOption(this.cfgColors, "cfgColors", 8, "Farben im Chat verwenden");
         this.cfgColors.CheckedChanged += new System.EventHandler(this.ColorChanged);
         
         
         this.cfgChatColorLbl.ImeMode = System.Windows.Forms.ImeMode.NoControl;
         this.cfgChatColorLbl.Location = new System.Drawing.Point(236, 216);
         this.cfgChatColorLbl.Name = "cfgChatColorLbl";
-        this.cfgChatColorLbl.Size = new System.Drawing.Size(92, 23);
+        // As wide as the nickname box, so that a long name fits.
+        this.cfgChatColorLbl.Size = new System.Drawing.Size(128, 23);
         this.cfgChatColorLbl.TabIndex = 38;
         this.cfgChatColorLbl.Text = "User123";
         this.cfgChatColorLbl.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-        this.cfgChatColorLbl.Visible = false;
         
         
         this.cfgLinkHelp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
@@ -258,71 +258,19 @@
         this.cfgLinkHelp.Location = new System.Drawing.Point(332, 216);
         this.cfgLinkHelp.Name = "cfgLinkHelp";
         this.cfgLinkHelp.Size = new System.Drawing.Size(172, 23);
-        this.cfgLinkHelp.TabIndex = 7;
+        this.cfgLinkHelp.TabIndex = 9;
         this.cfgLinkHelp.Text = "Spitznamenfarbe aussuchen";
-        this.cfgLinkHelp.Visible = false;
         this.cfgLinkHelp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkClicked);
         
         
-        this.cfgPrivateMessageSound.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgPrivateMessageSound.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgPrivateMessageSound.Location = new System.Drawing.Point(24, 244);
-        this.cfgPrivateMessageSound.Name = "cfgPrivateMessageSound";
-        this.cfgPrivateMessageSound.Size = new System.Drawing.Size(600, 24);
-        this.cfgPrivateMessageSound.TabIndex = 8;
-        this.cfgPrivateMessageSound.Text = "Spiele einen Ton wenn eine neue private Nachricht empfangen wird";
-        this.cfgPrivateMessageSound.Visible = false;
-        
-        
-        
-        this.cfgAdminInvisible.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgAdminInvisible.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgAdminInvisible.Location = new System.Drawing.Point(360, 24);
-        this.cfgAdminInvisible.Name = "cfgAdminInvisible";
-        this.cfgAdminInvisible.Size = new System.Drawing.Size(176, 24);
-        this.cfgAdminInvisible.TabIndex = 11;
-        this.cfgAdminInvisible.Text = "Unsichtbar bleiben (Chatadm.)";
-        
-        
-        this.cfgTimestamp.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgTimestamp.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgTimestamp.Location = new System.Drawing.Point(24, 297);
-        this.cfgTimestamp.Name = "cfgTimestamp";
-        this.cfgTimestamp.Size = new System.Drawing.Size(596, 24);
-        this.cfgTimestamp.TabIndex = 10;
-        this.cfgTimestamp.Text = "Uhrzeit aller Chat-Nachrichten anzeigen";
-        this.cfgTimestamp.Visible = false;
-        
-        
-        this.cfgShowRenameGarnefen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgShowRenameGarnefen.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-        this.cfgShowRenameGarnefen.Location = new System.Drawing.Point(24, 156);
-        this.cfgShowRenameGarnefen.Name = "cfgShowRenameGarnefen";
-        this.cfgShowRenameGarnefen.Size = new System.Drawing.Size(592, 24);
-        this.cfgShowRenameGarnefen.TabIndex = 5;
-        this.cfgShowRenameGarnefen.Text = "Dateinamenkorrekturen im Chat melden (durch Chatadmin)";
-        this.cfgShowRenameGarnefen.Visible = false;
-        
-        
-        this.cfgMinimizePrivateMsgs.AutoSize = true;
-        this.cfgMinimizePrivateMsgs.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgMinimizePrivateMsgs.Location = new System.Drawing.Point(24, 274);
-        this.cfgMinimizePrivateMsgs.Name = "cfgMinimizePrivateMsgs";
-        this.cfgMinimizePrivateMsgs.Size = new System.Drawing.Size(225, 18);
-        this.cfgMinimizePrivateMsgs.TabIndex = 9;
-        this.cfgMinimizePrivateMsgs.Text = "Private Nachrichten zToolBar minimieren";
-        this.cfgMinimizePrivateMsgs.UseVisualStyleBackColor = true;
-        this.cfgMinimizePrivateMsgs.Visible = false;
-        
-        
-        this.cfgShowCommentsInOtherLanguages.AutoSize = true;
-        this.cfgShowCommentsInOtherLanguages.FlatStyle = System.Windows.Forms.FlatStyle.System;
-        this.cfgShowCommentsInOtherLanguages.Location = new System.Drawing.Point(24, 76);
-        this.cfgShowCommentsInOtherLanguages.Name = "cfgShowCommentsInOtherLanguages";
-        this.cfgShowCommentsInOtherLanguages.Size = new System.Drawing.Size(243, 18);
-        this.cfgShowCommentsInOtherLanguages.TabIndex = 11;
-        this.cfgShowCommentsInOtherLanguages.Text = "Kommentare in anderen Sprachen anzeigen";
-        this.cfgShowCommentsInOtherLanguages.UseVisualStyleBackColor = true;
+        InitCheckBox(this.cfgAdminInvisible, "cfgAdminInvisible", 360, 24, 176, 3, "Unsichtbar bleiben (Chatadm.)");
+        InitOption(this.cfgShowCommentsInOtherLanguages, "cfgShowCommentsInOtherLanguages", 4, "Kommentare in anderen Sprachen anzeigen");
+        InitOption(this.cfgShowRenameGarnefen, "cfgShowRenameGarnefen", 7, "Dateinamenkorrekturen im Chat melden (durch Chatadmin)");
+        InitOption(this.cfgPrivateMessageSound, "cfgPrivateMessageSound", 10, "Spiele einen Ton wenn eine neue private Nachricht empfangen wird");
+        InitOption(this.cfgMinimizePrivateMsgs, "cfgMinimizePrivateMsgs", 11, "Private Nachrichten zToolBar minimieren");
+        InitOption(this.cfgTimestamp, "cfgTimestamp", 12, "Uhrzeit aller Chat-Nachrichten anzeigen");
+        
+        
         this.Controls.Add(this.cfgShowCommentsInOtherLanguages);
         this.Controls.Add(this.cfgMinimizePrivateMsgs);
         this.Controls.Add(this.cfgShowRenameGarnefen);
@@ -347,13 +295,59 @@
     }
 
     /// <summary>
-    /// Turning colors off resets the color to the default. Turning them on keeps the current color.
+    /// Turning colors off resets the color to the default. Turning them on again brings back the
+    /// color that was last loaded or picked.
     /// </summary>
     void ColorChanged(object sender, EventArgs a) {
-        if (!cfgColors.Checked) {
-            this.userColor = ChatUtil.DefaultUserColor;
-            this.cfgChatColorLbl.ForeColor = WinUtil.ToColor(this.userColor);
-        }
+        this.userColor = cfgColors.Checked ? this.pickedColor : ChatUtil.DefaultUserColor;
+        this.cfgChatColorLbl.ForeColor = WinUtil.ToColor(this.userColor);
+    }
+
+    void NicknameChanged(object sender, EventArgs a) {
+        ShowNicknamePreview();
+    }
+
+    /// <summary>
+    /// Shows the nickname in its normalized form, which can differ from what was typed. The preview
+    /// stays empty while the typed nickname is not usable.
+    /// </summary>
+    void ShowNicknamePreview() {
+        string nickname = ChatUtil.NormalizeNickname(cfgNickname.Text);
+        cfgChatColorLbl.Text = nickname == null ? "" : nickname;
+    }
+
+    /// <summary>
+    /// Stacks the option rows below the explanatory text. The positions follow the real heights, so
+    /// a longer translation moves the rows down instead of running into them.
+    /// </summary>
+    void LayoutRows() {
+        int top = cfgChatHistory.Bottom + RowGap;
+        top = PlaceRow(top, cfgShowCommentsInOtherLanguages);
+        top = PlaceRow(top, cfgNecessary);
+        top = PlaceRow(top, cfgShowEnterLeaves);
+        top = PlaceRow(top, cfgShowRenameGarnefen);
+        top = PlaceRow(top, cfgColors);
+        top = PlaceRow(top, cfgNicknameInfo, cfgChatColorLbl, cfgLinkHelp);
+        top = PlaceRow(top, cfgPrivateMessageSound);
+        top = PlaceRow(top, cfgMinimizePrivateMsgs);
+        PlaceRow(top, cfgTimestamp);
+    }
+
+    /// <summary>
+    /// Vertical space between two option rows.
+    /// </summary>
+    const int RowGap = 4;
+
+    /// <summary>
+    /// Gives all controls of one row the same top and returns the top of the next row.
+    /// </summary>
+    static int PlaceRow(int top, params Control[] row) {
+        int bottom = top;
+        foreach (Control c in row) {
+            c.Top = top;
+            bottom = Math.Max(bottom, c.Bottom);
+        }
+        return bottom + RowGap;
     }
     
     void OnLoad(object sender, EventArgs a) {
@@ -367,19 +361,20 @@
             this.cfgChatColorLbl.Left = cfgNicknameInfo.Right;
             this.cfgLinkHelp.Left = cfgChatColorLbl.Right;
         }
+        LayoutRows();
     }
 
     /// <summary>
     /// On OK, the picked color is stored and colors are enabled. Checking the box fires
-    /// ColorChanged, which keeps the new color because the box is checked. Cancelling changes
-    /// nothing except the preview text.
+    /// ColorChanged, which applies pickedColor, so that field is set first. Cancelling changes
+    /// nothing.
     /// </summary>
     void LinkClicked(object sender, LinkLabelLinkClickedEventArgs a) {
-        cfgChatColorLbl.Text = cfgNickname.Text;
         using (SelectChatColorForm f = new SelectChatColorForm()) {
             DialogResult r = f.ShowDialog(this);
             if (r == DialogResult.OK) {
                 XColor color = f.SelectedColor;
+                this.pickedColor = color;
                 this.userColor = color;
                 this.cfgChatColorLbl.ForeColor = WinUtil.ToColor(color);
                 cfgColors.Checked = true;
